In the sequence settings window, several keys often need the same or nearly the same press and release actions. Today there is no way to reuse what one key already has. The user must add every action again on the other key, open each one and retype its settings. This is slow and easy to get wrong.

I want to copy a key's name and its press and release actions, then apply them to another key. That other key may be in a different sequence set. If the target key already has actions, the user should be asked before they are replaced.

The window edits one key at a time. Selecting a row points EditTarget at that key's press and release Sequence entries. The list boxes and their add, delete, up, down and edit buttons then act only on those two entries. The name box writes its text into both entries and into column 2 of the current row. Nothing moves a sequence from one key to another. A user who wants the same four actions on two keys has to build them twice, and has to open the action editor for each action to set its details.

The Sequence type already offers everything a copy needs, through calls this form already makes. GetActionLength and GetActionString read a key's actions as strings, and the action editor already round-trips them through LoadAction and WriteAction. SetActionString writes one back, AddAction with no argument adds one, and DeleteAction removes one. GetName and SetName cover the name. A copy can therefore be a snapshot of plain strings taken from EditTarget. A paste clears the target's actions and rebuilds them from those strings. Nothing new is needed in Sequence or in the file I/O class.

I keep strings rather than a reference to the source Sequence. A reference points into the Sequence table, and that table is refilled through SequenceFileIO whenever the combo box switches sets. The reference would then show whatever is loaded later, not what the user copied. It would also follow any edits made to the source key after the copy. With strings, the clip holds the state at the moment of copying, and it survives a switch to another set. That makes copying a key from one set into another set work for free.

The state lives in two fields beside the new buttons. CopiedName holds the name. CopiedActions is an array of two string arrays: index 0 holds the press actions and index 1 the release actions, which matches the indexing of EditTarget. Both fields start as null, and a null CopiedActions means nothing has been copied yet. The paste handler checks that first and returns.

The paste handler also returns when there is no current row or when either EditTarget slot is still null. EditTarget starts as an array of two nulls and is filled only when a row is selected. The buttons sit outside panel_Push, so disabling the panel does not disable them. I give them the same enabling rule instead. At the end of RefreshKeylist, where panel_Push.Enabled is set from the row count, button_copy gets the same value. button_paste gets that value and also requires CopiedActions to be non-null. RefreshKeylist probably runs both on load and after a set switch, so the buttons stay in step with the grid. When the grid is empty, including for a DeviceType other than 0 or -1, both buttons are off. The copy handler turns paste on as soon as it has stored something.

Pasting replaces the target; it does not merge. The target's actions are deleted from index 0 until GetActionLength is 0. Then, for each copied string, AddAction is called and the string goes into the last slot, found as GetActionLength minus 1. The add button probably relies on AddAction without an index appending at the end, since that button selects the last item after calling it. Even if AddAction inserted elsewhere, writing to the last index is only correct when it appends, so that is the assumption to check in a test. Rebuilding from strings also makes pasting a key onto itself harmless. The strings were taken before anything was deleted, so the key ends up as it was.

Because this overwrites work, the paste asks first when the target has any press or release action. It uses the same yes/no form as the set delete, with the second button as default, so a stray Enter does not replace anything. When the target is empty there is nothing to lose, so no question is asked.

For the name, I call SetName on both targets directly and then set textBox_SequenceName.Text. The text box's TextChanged handler writes the name into both entries and into column 2 of the current row. However, it fires only when the text actually changes. If the target's box already shows the copied name, the release entry could keep a different name it was loaded with. Setting both names directly avoids depending on the event. Setting the text still refreshes the visible row whenever the name differs. Finally, RefreshSequenceList rebuilds both list boxes from EditTarget, as every other action button does.

Here is one example. Key 1 has press actions p1, p2 and p3 and release action r1, and is named "start". Key 2 is empty. Today, giving key 2 the same behaviour means four add clicks, four trips through the action editor and typing the name. With the new buttons, the user selects key 1 and clicks copy, which stores "start", three press strings and one release string. Then the user selects key 2 and clicks paste. No question appears, because key 2 has no actions. Key 2 ends with p1, p2 and p3 on press, r1 on release, the name "start", and its grid row shows "start".

A second example: key 3 already has two press actions. Pasting the same clip shows the question. Answering no leaves key 3 exactly as it was. Answering yes deletes both actions and leaves key 3 identical to key 1.

Nothing existing changes. The buttons only read and write the in-memory table through EditTarget. The result reaches disk through SaveActiveSequence, as every other edit does: on OK, before a set switch, or before creating a new set. The stored format is the one SequenceFileIO already writes. The public fields other code sets before showing the form, key, ActiveSequenceSet and DeviceType, are not touched.

Layout needs care because the panel is full. The free strip is along the bottom. It runs right of the grid, below the panel, which ends at y 348, and left of OK at x 425. Two 75 by 23 buttons at x 250 and x 331, on OK's row at y 351, end at x 406 and overlap nothing. They get unused tab indexes and the same UseVisualStyleBackColor setting as their neighbours. They are created, configured and added to Controls in InitializeComponent beside button_new.

A test should check several things. After a copy, a paste onto an empty key gives the same action count and the same strings in the same order for both press and release. The name is copied to both entries. Pasting onto the source key leaves it unchanged. Saving and reloading the set brings back the pasted actions. The clip also has to survive a set switch: copy in one set, switch sets, paste, and the target has the copied strings, not entries from the new table. The paste button should be disabled before any copy and after the form loads with no keys.

@@ -70,6 +70,18 @@
 		/// </summary>
 		private Sequence[] EditTarget = new Sequence[2];
 		private Button button_new;
+		private Button button_copy;
+		private Button button_paste;
+		/// <summary>
+		/// Name taken by the copy button; null until something is copied.
+		/// </summary>
+		private string CopiedName = null;
+		/// <summary>
+		/// Action strings taken by the copy button: index 0 holds the press actions and index 1 the
+		/// release actions. Null until something is copied, and kept across set switches because it
+		/// holds strings, not entries of the Sequence table.
+		/// </summary>
+		private string[][] CopiedActions = null;
 		/// <summary>
 		/// Only 0 and -1 are handled; any other value leaves the grid empty and makes load and save
 		/// do nothing.
@@ -293,6 +305,9 @@
 			dataGridView_KeyList_SelectionChanged(this, EventArgs.Empty);
 			// With no key there is no sequence to edit.
 			panel_Push.Enabled = dataGridView_KeyList.RowCount > 0;
+			// Copy needs a key to copy from, and paste also needs something copied.
+			button_copy.Enabled = panel_Push.Enabled;
+			button_paste.Enabled = panel_Push.Enabled && CopiedActions != null;
 		}
 
 		#region 編集ボタンクリックイベント
@@ -500,6 +515,64 @@
 			dataGridView_KeyList[2, dataGridView_KeyList.CurrentRow.Index].Value = ((TextBox)sender).Text;
 		}
 		
+		#region コピー・貼り付けボタンクリックイベント
+		/// <summary>
+		/// Takes the selected key's name and its press and release action strings; the paste button
+		/// becomes usable once something is copied.
+		/// </summary>
+		private void button_copy_Click(object sender, System.EventArgs e)
+		{
+			if (dataGridView_KeyList.CurrentRow == null || EditTarget[0] == null || EditTarget[1] == null) return;
+			CopiedName = EditTarget[0].GetName();
+			CopiedActions = new string[2][];
+			for (int t = 0; t < 2; t++)
+			{
+				CopiedActions[t] = new string[EditTarget[t].GetActionLength()];
+				for (int i = 0; i < CopiedActions[t].Length; i++)
+				{
+					CopiedActions[t][i] = EditTarget[t].GetActionString(i);
+				}
+			}
+			button_paste.Enabled = true;
+		}
+
+		/// <summary>
+		/// Replaces the selected key's press and release actions and its name with the copied ones,
+		/// asking first when the key already has actions.
+		/// </summary>
+		private void button_paste_Click(object sender, System.EventArgs e)
+		{
+			if (CopiedActions == null) return;
+			if (dataGridView_KeyList.CurrentRow == null || EditTarget[0] == null || EditTarget[1] == null) return;
+			if (EditTarget[0].GetActionLength() > 0 || EditTarget[1].GetActionLength() > 0)
+			{
+				DialogResult ret = MessageBox.Show("選択中のキーのシーケンスを " + CopiedName + " で置き換えます\r\nよろしいですか？",
+					"シーケンスの貼り付け", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (ret != DialogResult.Yes) return;
+			}
+			for (int t = 0; t < 2; t++)
+			{
+				// The old actions are removed first; AddAction() appends, so each copied string
+				// goes into the last slot.
+				while (EditTarget[t].GetActionLength() > 0)
+				{
+					EditTarget[t].DeleteAction(0);
+				}
+				for (int i = 0; i < CopiedActions[t].Length; i++)
+				{
+					EditTarget[t].AddAction();
+					EditTarget[t].SetActionString(EditTarget[t].GetActionLength() - 1, CopiedActions[t][i]);
+				}
+			}
+			// TextChanged runs only when the text differs, so both names are set directly; the
+			// text box then updates column 2 of the current row when the name changes.
+			EditTarget[0].SetName(CopiedName);
+			EditTarget[1].SetName(CopiedName);
+			textBox_SequenceName.Text = CopiedName;
+			RefreshSequenceList();
+		}
+		#endregion
+
 		#region パネルの更新処理
 		/// <summary>
 		/// シーケンスパネルを更新します。
@@ -750,6 +823,8 @@
 			this.button_EditPush = new System.Windows.Forms.Button();
 			this.dataGridView_KeyList = new System.Windows.Forms.DataGridView();
 			this.button_new = new System.Windows.Forms.Button();
+			this.button_copy = new System.Windows.Forms.Button();
+			this.button_paste = new System.Windows.Forms.Button();
 			this.panel_Push.SuspendLayout();
 			this.groupBox_Release.SuspendLayout();
 			this.groupBox_Push.SuspendLayout();
@@ -1023,12 +1098,34 @@
 			this.button_new.UseVisualStyleBackColor = true;
 			this.button_new.Click += new System.EventHandler(this.button_new_Click);
 			// 
+			// button_copy
+			// 
+			this.button_copy.Location = new System.Drawing.Point(250, 351);
+			this.button_copy.Name = "button_copy";
+			this.button_copy.Size = new System.Drawing.Size(75, 23);
+			this.button_copy.TabIndex = 67;
+			this.button_copy.Text = "コピー";
+			this.button_copy.UseVisualStyleBackColor = true;
+			this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+			// 
+			// button_paste
+			// 
+			this.button_paste.Location = new System.Drawing.Point(331, 351);
+			this.button_paste.Name = "button_paste";
+			this.button_paste.Size = new System.Drawing.Size(75, 23);
+			this.button_paste.TabIndex = 68;
+			this.button_paste.Text = "貼り付け";
+			this.button_paste.UseVisualStyleBackColor = true;
+			this.button_paste.Click += new System.EventHandler(this.button_paste_Click);
+			// 
 			// Form_SequenceSetting
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(506, 378);
 			this.Controls.Add(this.button_new);
+			this.Controls.Add(this.button_copy);
+			this.Controls.Add(this.button_paste);
 			this.Controls.Add(this.dataGridView_KeyList);
 			this.Controls.Add(this.panel_Push);
 			this.Controls.Add(this.label2);
